The property grid for a WSHttpBinding endpoint leaves out two groups of settings that often explain why a client and a service cannot talk to each other. It does not show how messages are encoded on the wire: the message encoding mode (Text or MTOM) and the character encoding of text messages. It also does not show whether reliable sessions are on, whether delivery is ordered, or how long an idle session lasts. Both groups should appear next to the existing Proxy, Transport and Security settings, so that a user can compare both ends of a connection without opening the configuration.

Right now the WSHttpBinding proxy copies cookies, proxy settings, host-name comparison, the two size limits, transaction flow and security from the binding. It files the proxy settings under "Proxy", the size limits under "Transport", and security under "Security" as a nested expandable object. Init calls the base Init, casts `item` to `WSHttpBinding` and assigns each property in turn. Two things a WSHttpBinding carries that often cause mismatches are never read. The first is `MessageEncoding` together with `TextEncoding`. The second is the `ReliableSession` settings. If a service expects MTOM and the client sends Text, or one side enables reliable sessions and the other does not, the grid gives no hint. The cause is simply that the proxy was written with a narrower set of properties than the binding offers.

The fix follows the pattern already in the class. I add auto-properties with `Category` and `Description` attributes, and Init copies them from the binding. `MessageEncoding` keeps its own type, `WSMessageEncoding`, the same way `HostNameComparisonMode` keeps its enum type. That way the grid shows the enum name and offers the known values. It goes in a new "Encoding" category with the text encoding, because it is not a transport size or a proxy setting.

For the text encoding I store the encoding's `WebName` as a string instead of the `System.Text.Encoding` object. The grid would expand an `Encoding` object into many members that are of no use here, such as code pages, the various names and the preamble. A user comparing two ends mostly wants to read something like "utf-8". A plain string also keeps the `[Serializable]` class simple. It is safe to dereference the value because the binding's `TextEncoding` setter rejects null, so Init never sees a null encoding. With a default `new WSHttpBinding()` the framework probably uses UTF-8, and the proxy would show "utf-8".

For reliable sessions, the code itself suggests another route: wrap `binding.ReliableSession` in a nested proxy, the way `Security` is wrapped in `WSHttpSecurityProxy`. I choose not to. That would mean a new proxy type for only three values: enabled, ordered and inactivity timeout. It would also give the visualizer another node type to learn about. The visualizer already reaches into this class for `Security` by casting to `WSHttpBindingProxy`, and a new nested object would probably call for similar special handling there. Flat properties named `ReliableSessionEnabled`, `ReliableSessionOrdered` and `ReliableSessionInactivityTimeout`, grouped under a "Reliable Session" category, appear in the grid with no extra work. `TimeSpan` and `bool` are both serializable, so the class attribute stays valid. `WSHttpBinding.ReliableSession` never returns null, so reading its members directly is safe.

Here is what the grid shows under the present lines for a default `new WSHttpBinding()`. It shows cookies, the proxy fields, the host-name comparison mode, the two size limits, transaction flow and the expandable Security node, and nothing about encoding or sessions. Under the new lines the same binding also shows `MessageEncoding` as Text and `TextEncoding` as "utf-8". It shows the session as not enabled, ordered, with an inactivity timeout that the framework probably defaults to ten minutes. Take a binding configured with `MessageEncoding = WSMessageEncoding.Mtom` and `ReliableSession.Enabled = true`. Today it looks identical in the grid to a default one. Afterwards it shows Mtom and an enabled session, which is exactly the difference a user is looking for.

The class header comment lists which settings are copied and which categories exist. Both become incomplete, so I update it to name the encoding and reliable session settings and the two new categories. The comments inside Init about the size limits and the Security wrapper stay accurate, because those assignments do not change. The new assignments go next to the related ones so the order of Init still follows the order of the properties.

Callers are not affected. The endpoint proxy builds this class from a `WSHttpBinding` through the same constructor. The visualizer still casts and reads `Security`, which keeps its name and type. The rule test that maps a `WSHttpBinding` to `WSHttpBindingProxy` only checks the proxy type. No existing property changes name, type or value, so anything that serializes or displays the current properties gets the same results.

The edge cases are few. `TextEncoding` still matters in MTOM mode, because MTOM uses it for the text parts, so I always copy it and do not blank it out when the mode is MTOM. The reliable session values are copied even when sessions are disabled. A user can see the ordered and timeout values that would apply, and that matches how the binding itself reports them.

A test should build a `WSHttpBinding` with non-default values. For example: `MessageEncoding` set to Mtom, `TextEncoding` set to Unicode, `ReliableSession.Enabled` true, `Ordered` false and a custom `InactivityTimeout`. It should then check that each new property on the proxy matches. A second check on a default binding should pin down "utf-8" and Text, so that a later change to how the encoding name is derived does not go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Extends BindingProxy with settings specific to WSHttpBinding. Init runs the base Init first,
  * then casts the stored item to WSHttpBinding. It copies the cookie, proxy, host-name matching,
- * transport size and transaction settings, and wraps the security settings in a nested
- * WSHttpSecurityProxy. Category attributes group these in the property grid under Proxy, Transport
- * and Security.
+ * transport size, message encoding, reliable session and transaction settings, and wraps the
+ * security settings in a nested WSHttpSecurityProxy. Category attributes group these in the
+ * property grid under Proxy, Transport, Encoding, Reliable Session and Security.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +32,33 @@
         [Description("Gets or sets the maximum size for a message that can be processed by the binding.")]
         public long MaxReceivedMessageSize { get; set; }
 
+        [Category("Encoding")]
+        [Description("Gets or sets whether MTOM or Text is used to encode SOAP messages.")]
+        public WSMessageEncoding MessageEncoding { get; set; }
+
         [Category("Proxy")]
         [Description("Gets or sets the URI address of the HTTP proxy.")]
         public Uri ProxyAddress { get; set; }
 
+        [Category("Reliable Session")]
+        [Description("Gets or sets a value that indicates whether a reliable session is established between the client and the service.")]
+        public bool ReliableSessionEnabled { get; set; }
+
+        [Category("Reliable Session")]
+        [Description("Gets or sets the interval of time that a reliable session can remain inactive before it is faulted.")]
+        public TimeSpan ReliableSessionInactivityTimeout { get; set; }
+
+        [Category("Reliable Session")]
+        [Description("Gets or sets a value that indicates whether messages are delivered in the order in which they were sent.")]
+        public bool ReliableSessionOrdered { get; set; }
+
         [Category("Security")]
         [Description("Gets the security settings used with this binding.")]
         public WSHttpSecurityProxy Security { get; set; }
+
+        [Category("Encoding")]
+        [Description("Gets the web name of the character encoding that is used for the message text.")]
+        public string TextEncoding { get; set; }
 
         [Description("Gets or sets a value that indicates whether this binding should support flowing WS-Transactions.")]
         public bool TransactionFlow { get; set; }
@@ -73,10 +93,18 @@
             // shows as 65536.
             MaxBufferPoolSize = binding.MaxBufferPoolSize;
             MaxReceivedMessageSize = binding.MaxReceivedMessageSize;
+            MessageEncoding = binding.MessageEncoding;
             ProxyAddress = binding.ProxyAddress;
+            // The reliable session settings are flattened into their own category instead of a
+            // nested proxy; the binding never returns a null ReliableSession.
+            ReliableSessionEnabled = binding.ReliableSession.Enabled;
+            ReliableSessionInactivityTimeout = binding.ReliableSession.InactivityTimeout;
+            ReliableSessionOrdered = binding.ReliableSession.Ordered;
             // Security is wrapped in a new proxy on every Init, so the grid can expand it under
             // the Security category.
             Security = new WSHttpSecurityProxy(binding.Security);
+            // Only the web name is kept, such as "utf-8"; the binding rejects a null encoding.
+            TextEncoding = binding.TextEncoding.WebName;
             TransactionFlow = binding.TransactionFlow;
             UseDefaultWebProxy = binding.UseDefaultWebProxy;
         }
